Inside a package, namespaces, classes and interfaces are sorted by name and visibility, but diagrams always keep the base ordering. Specialised package shapes should be able to opt in to the same sorting for diagrams through an overridable SortDiagrams, with ordinary packages unchanged by default.

getCompartmentComparer compares the shape it receives with myDiagramBox. On a match it returns whatever the base class supplies; for anything else it returns getNameVisibilityComparer(). The diagram compartment is therefore singled out unconditionally, and a package with many diagrams has no simple way to present them in the order its other members use.

A subclass could override getCompartmentComparer itself, but it would have to choose the comparer again, just to answer a yes or no question. I prefer to expose that question as a protected virtual property, SortDiagrams, which returns false, and let the existing condition consult it. A public setter is less attractive: changing it after children have been placed would probably not reorder them, so it would promise more than it delivers. Switching the order for everybody is also wrong, because existing packages would rearrange without anyone asking.

Take myDiagramBox as the argument. Today the result is always base.getCompartmentComparer(shape). With SortDiagrams left at false the condition still holds and the same base comparer comes back; with an override returning true the condition fails and the method falls through to getNameVisibilityComparer(). For the class compartment the first half of the condition is already false, so it gets the name and visibility comparer in both cases. Code that creates a plain PackageShape from a reference and a parent needs no change.

The shape is assembled while the constructor runs, so an override should return a fixed answer and not read a field that a subclass constructor fills in; the property's comment should say so. The file's header and the method's summary both describe the diagram exception as absolute, so both need rewording. It still has to be checked that the name and visibility comparer copes with diagram children, since it is not used for them now. A test should pin down the default comparer for the diagram compartment, the opted-in one, and that the other compartments are unaffected by either setting.

@@ -4,7 +4,8 @@
  * interfaces. Each compartment is registered under one or more keys, and classes and association
  * classes share one compartment. Child references whose meta category is "Category_Diagram" are
  * sent to the diagram compartment before the base lookup is consulted. Every compartment except
- * the diagram one is ordered by name and visibility, and the name label shows the alias or the
+ * the diagram one is ordered by name and visibility, and a subclass can opt in to the same order
+ * for diagrams through SortDiagrams. The name label shows the alias or the
  * fully qualified name.
  */
 using System.Collections;
@@ -92,11 +93,21 @@
 		}
 		
 		/// <summary>
-		/// The diagram compartment keeps the base ordering, while every other compartment is sorted
-		/// by name and visibility.
+		/// Tells whether the diagram compartment is sorted by name and visibility like the other
+		/// compartments. A subclass overrides this to opt in. The shape is assembled during
+		/// construction, so an override should return a fixed value and not depend on fields set
+		/// in the subclass constructor.
+		/// </summary>
+		protected virtual bool SortDiagrams {
+			get { return false; }
+		}
+		
+		/// <summary>
+		/// The diagram compartment keeps the base ordering unless SortDiagrams is true, while every
+		/// other compartment is always sorted by name and visibility.
 		/// </summary>
 		protected override IComparer getCompartmentComparer(CompartmentShape shape) {
-			if (shape == myDiagramBox) 
+			if (shape == myDiagramBox && !SortDiagrams) 
 				return base.getCompartmentComparer(shape);
 			return getNameVisibilityComparer();
 		}
